On the map, a marker with an entry photo prints its count in white across the middle of the picture. That hides the part of the photo people want to see, and the number is hard to read on bright images. Photos should stay clear: a group's count belongs on a small badge at the top right of the photo, in the same theme colours as the plain markers, and wide enough for longer numbers. A photo that stands for a single entry should show no number at all. Markers without a photo keep their look, including the "1", and marker size stays the same.

DrawIcon draws one kind of label for two quite different markers. It paints the filled circle, lays the photo over it when there is one, and then always writes the text around the middle of the bitmap. On a plain badge that is right, because the number is the only content. On a photo it is wrong, because the number lands on the centre of the picture, which is usually where the subject is.

The present code knows about the contrast problem and only softens it: over a photo the text turns white and keeps the black shadow. The shadow layer has a radius of 4, so on snow or a bright sky a white digit is held together by a thin dark halo. Whatever I do about colour or shadow, the number still covers the photo, so tuning the paint does not solve the real complaint. The count has to move off the centre and bring its own background with it.

The top right corner suits this. The circle has radius 100 around (104, 104) in a 208 px bitmap, so the corners of the bitmap are empty. A badge 60 px high, with its top at 4 and its right edge at 204, has its centre at (174, 34) when it is as wide as it is high. That point is about 99 px from the centre of the photo, so the badge sits almost exactly on the rim, half over the picture and half over free space.

I consider enlarging the bitmap so the badge can hang further outside, and decide against it. The icon would grow, and the photo would no longer be centred in it, which probably moves the marker relative to its position on the map. Staying within 208 px avoids both, and the 4 px margin that already holds the circle's shadow gives the badge room for its own.

The badge uses fillColor with onFillColor text, the pair the plain markers already use. That makes the number readable whatever the photo shows, and it ties the two kinds of marker together visually. White text on a fixed dark pill would also be legible, but it would ignore the theme that the fill colours are there to follow.

Then there is the single entry. The header says groups of two or more items render as clusters, so a text of "1" can only mean one entry. On a plain badge the "1" is worth keeping, since the badge would otherwise be blank. On a photo it says nothing the picture does not already say, so I leave it out there. MarkerListener passes amount.ToString(), so the single photo reaches DrawIcon as the string "1", and comparing the text is enough. An extra parameter would only repeat what the text already tells, and the signature can stay as MarkerListener uses it. I give that string a name, because the plain single marker and the photo check must agree on it.

Longer counts need a little care. A fixed circle of 60 px holds one digit comfortably and gets tight after that. I measure the text at the smaller size of 34 and take the larger of 60 and the measured width plus 16 px on each side, then draw a rounded rectangle with a radius of 30. At the minimum width that is a circle, and beyond it the shape becomes a pill that grows to the left, so the right edge stays at 204 and never leaves the bitmap. It would pass the left edge of the photo only once the text measures more than 168 px, which I don't expect from a count of diary entries.

Take a cluster of 12 with a photo. Today the text "12" is drawn at size 45 in white, centred on (104, 104), right across the picture. Under the new drawing, if "12" measures 40 px at size 34, the badge is 72 px wide and spans 132 to 204 horizontally and 4 to 64 vertically, with the digits centred on (168, 34). The middle of the photo is untouched. For a cluster of 5 with a digit of, say, 20 px, the sum is 52, so the minimum applies and the badge is a circle from 144 to 204.

A single entry with a photo arrives as "1" and today gets a white 1 in the centre. After the change it gets the photo and nothing else. A single entry without a photo also arrives as "1", but with a null image, and it goes through the plain path: onFillColor, no shadow, size 45, centred on (104, 104), just as now.

One detail of the photo path must survive the rewrite. The paint is set to white before the photo is drawn, and that looks like it serves only the text. It matters for the bitmap too, because drawing a bitmap uses the alpha of the paint. If the paint kept fillColor and a theme gave that a transparent value, the photo would fade or vanish with it. So white stays in place for the photo, with a comment saying why, and the badge sets its own colours afterwards.

The shadow needs the right order as well. The photo and the badge shape are drawn while the shadow layer is still active, so the badge stands out from the picture in the way the circle stands out from the map. It is cleared before the digits are written, since text on a solid fill does not need it and the plain badge already works that way. The paint belongs to a single DrawIcon call, so the smaller text size and cleared shadow cannot leak into the next marker.

The centring arithmetic is now needed at two positions, so it moves into a helper that takes the centre point. The formula itself is unchanged, including the correction by the measured bounds, and the plain badge passes the same 104 it effectively uses now. The padding becomes a constant because the badge needs it outside DrawIcon. The comments in the header and in the cluster rendering describe where the count appears, so they have to follow.

Tests for this would have to render to a bitmap, so a check on a device is probably the practical route. It should pin down four cases: a plain "1" and a plain larger count look as before, a single photo carries no number, a cluster photo with one digit has a round badge, and one with three or four digits has a pill with even margins. Comparing the pixel at the centre of the icon with the same pixel of the photo would catch the count creeping back over the picture.

@@ -1,11 +1,14 @@
 /*
- * Draws map markers as round badges with a count, showing an entry photo when one is available.
- * Groups of two or more items render as clusters, and a single item gets the count "1". When a
+ * Draws map markers as round badges, showing an entry photo when one is available. Groups of two
+ * or more items render as clusters. A marker without a photo has its count in the middle, "1" for
+ * a single item. A cluster's photo carries the count on a small badge at the top right, and the
+ * photo of a single item carries no count, so that the picture itself stays clear. When a
  * photo exists, the marker is hidden while Glide loads the image at ICONSIZE; MarkerListener then
  * calls DrawIcon with the bitmap and makes the marker visible again. The fill colours are static
  * and set by the constructor, so the static DrawIcon relies on a renderer having been created
  * first.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Gms.Maps;
@@ -21,6 +24,14 @@
     public class PictureClusterRenderer : DefaultClusterRenderer
     {
         public const int ICONSIZE = 200;
+
+        private const int PADDING = 4;
+        // Height of the count badge on a photo and also its least width, so short counts get a circle.
+        private const int COUNTBADGESIZE = 60;
+        private const int COUNTBADGEMARGIN = 16;
+        private const float COUNTTEXTSIZE = 34f;
+        // Only a single item has this count, as clusters hold two or more.
+        private const string SINGLEITEMTEXT = "1";
 
         private static Color fillColor, onFillColor;
         private RequestManager glide;
@@ -43,8 +54,7 @@
             // With padding 4, halfIconSize is 104 and the bitmap is 208 px square. The circle has
             // radius 100 at the centre, leaving the padding free for the shadow, and a photo fills
             // the 200 px square from 4 to 204, which covers the circle exactly.
-            var padding = 4;
-            var halfIconSize = ICONSIZE / 2 + padding;
+            var halfIconSize = ICONSIZE / 2 + PADDING;
             using (var bitmap = Bitmap.CreateBitmap(halfIconSize * 2, halfIconSize * 2, Bitmap.Config.Argb8888))
             {
                 var canvas = new Canvas(bitmap);
@@ -54,27 +64,56 @@
                     TextSize = 45f
                 };
                 paint.SetTypeface(FontDownloadHelper.CurrentTypeface);
-                paint.SetShadowLayer(padding, 0, 0, Color.Black);
+                paint.SetShadowLayer(PADDING, 0, 0, Color.Black);
 
-                canvas.DrawCircle(halfIconSize, halfIconSize, halfIconSize - padding, paint);
+                canvas.DrawCircle(halfIconSize, halfIconSize, halfIconSize - PADDING, paint);
 
-                // Text over a photo is white and keeps the shadow for contrast; on the plain fill
-                // it uses the matching on-colour without a shadow.
-                paint.Color = img == null ? onFillColor : Color.White;
-                if (img != null)
+                if (img == null)
+                {
+                    // On the plain fill the text uses the matching on-colour without a shadow.
+                    paint.Color = onFillColor;
+                    paint.ClearShadowLayer();
+                    DrawCenteredText(canvas, paint, text, halfIconSize, halfIconSize);
+                }
+                else
+                {
+                    // The paint's alpha also applies to the photo, so it has to be an opaque colour.
+                    paint.Color = Color.White;
                     using (var circle = Helper.ToCircle(img))
-                        canvas.DrawBitmap(circle, null, new Rect(padding, padding, ICONSIZE + padding, ICONSIZE + padding), paint);
-                else
-                    paint.ClearShadowLayer();
+                        canvas.DrawBitmap(circle, null, new Rect(PADDING, PADDING, ICONSIZE + PADDING, ICONSIZE + PADDING), paint);
 
-                var bounds = new Rect();
-                paint.GetTextBounds(text, 0, text.Length, bounds);
-                // Offsetting by the measured bounds centres the glyphs themselves on (104, 104),
-                // not the baseline.
-                canvas.DrawText(text, (halfIconSize - bounds.Width() / 2.0f - bounds.Left), (halfIconSize + bounds.Height() / 2.0f - bounds.Bottom), paint);
+                    if (text != SINGLEITEMTEXT)
+                        DrawCountBadge(canvas, paint, text);
+                }
 
                 marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
             }
+        }
+
+        private static void DrawCountBadge(Canvas canvas, Paint paint, string text)
+        {
+            paint.TextSize = COUNTTEXTSIZE;
+
+            // The right edge is fixed, so longer counts widen the badge to the left.
+            var width = Math.Max(COUNTBADGESIZE, paint.MeasureText(text) + 2 * COUNTBADGEMARGIN);
+            var right = ICONSIZE + PADDING;
+            var radius = COUNTBADGESIZE / 2.0f;
+
+            // The shape keeps the shadow to stand out from the photo, the text on it needs none.
+            paint.Color = fillColor;
+            canvas.DrawRoundRect(new RectF(right - width, PADDING, right, PADDING + COUNTBADGESIZE), radius, radius, paint);
+
+            paint.Color = onFillColor;
+            paint.ClearShadowLayer();
+            DrawCenteredText(canvas, paint, text, right - width / 2.0f, PADDING + radius);
+        }
+
+        private static void DrawCenteredText(Canvas canvas, Paint paint, string text, float centerX, float centerY)
+        {
+            var bounds = new Rect();
+            paint.GetTextBounds(text, 0, text.Length, bounds);
+            // Offsetting by the measured bounds centres the glyphs themselves, not the baseline.
+            canvas.DrawText(text, centerX - bounds.Width() / 2.0f - bounds.Left, centerY + bounds.Height() / 2.0f - bounds.Bottom, paint);
         }
 
         protected override void OnClusterItemRendered(Java.Lang.Object clusterItem, Marker marker) //if single item was rendered (not later cause of zooming, then it's a cluster)
@@ -95,13 +134,13 @@
                 }
             }
             // Without a usable photo the plain badge is drawn at once.
-            DrawIcon(marker, null, "1");
+            DrawIcon(marker, null, SINGLEITEMTEXT);
         }
 
         protected override void OnClusterRendered(ICluster cluster, Marker marker)
         {
-            // The first item with a preview picture supplies the cluster's photo, while the badge
-            // shows the total item count.
+            // The first item with a preview picture supplies the cluster's photo, while the small
+            // badge at its top right shows the total item count.
             var entry = cluster.Items.OfType<MapEntryWrapper>().FirstOrDefault(x => x.Entry.HasPreviewPic)?.Entry;
             if (entry != null)
             {
